An order item read from JSON that gives sumAfterAllDiscounts but no sumAfterDiscount ends up with SumAfterDiscount equal to zero. Templates then see an item costing nothing after its discount yet something after all discounts, which is impossible. The missing sum should be taken from the one that is known, and an explicit null should count as missing. Sums actually present must be kept as given.

The JSON constructor treats its two sums unequally. sumAfterAllDiscounts is a nullable decimal, so its absence is noticed and the value falls back to sumAfterDiscount. sumAfterDiscount itself is a plain decimal, so when the JSON leaves it out, Json.NET hands the constructor the type's default, and the constructor stores zero as though it were a real amount. Nothing at that point can tell an item that was fully discounted from one whose sum was never written down.

With sumAfterDiscount absent and sumAfterAllDiscounts equal to 100, the present code gives SumAfterDiscount 0 and SumAfterAllDiscounts 100. Applying more discounts cannot raise a price, so that pair contradicts itself, and a template that prints or adds up SumAfterDiscount shows a wrong figure without any error. Once the missing sum is filled from the known one, both properties are 100. The opposite case keeps its result: 120 with a null sumAfterAllDiscounts gives 120 in both, as it does today.

To recognise absence I need the parameter itself to be nullable, as its neighbour already is. Comparing the decimal with zero inside the constructor would be smaller, but it would overwrite a genuine zero, and a free item is a legitimate case. Throwing on a missing sum would also be stricter than the tolerant treatment the other sum gets, and it would reject data that loads today. Borrowing the final sum is not exact, since the amount before the remaining promotions may have been higher, but it is the closest figure available and it never contradicts the other property. The properties stay non-nullable, so templates read the same types as before.

When both sums are absent there is nothing to borrow, so both remain zero, as now. An explicit null for sumAfterDiscount is probably rejected by the serializer today because it cannot become a decimal; with a nullable parameter it is handled like a missing value, which matches how sumAfterAllDiscounts already behaves. Code that calls this constructor with a decimal still compiles through the implicit conversion. Order creates its items through the constructor that takes a ConvertContext, so live orders are not touched. The opening comment about taking values as deserialized has to make an exception for the sums, and the documentation of both properties and both parameters should state the fallback, since someone preparing JSON by hand would otherwise have to guess it.

Tests should deserialize an item with only sumAfterAllDiscounts of 100 and expect 100 twice, then one with only sumAfterDiscount of 120 and expect 120 twice. A pair such as 120 and 100 must come through untouched. The case most worth pinning down is an explicit sumAfterDiscount of 0, which must stay 0 whatever the other sum says, because that separates a real zero from a missing value. An explicit null and an item with neither sum complete the set.

@@ -63,12 +63,18 @@
         /// <summary>
         /// Сумма по позиции после скидки
         /// </summary>
+        /// <remarks>
+        /// Если в JSON эта сумма не задана, берётся сумма после всех скидок и акций.
+        /// </remarks>
         [PublicAPI]
         public decimal SumAfterDiscount { get; private set; }
 
         /// <summary>
         /// Сумма по позиции после всех скидок и акций
         /// </summary>
+        /// <remarks>
+        /// Если в JSON эта сумма не задана, берётся сумма после скидки.
+        /// </remarks>
         [PublicAPI]
         public decimal SumAfterAllDiscounts { get; private set; }
 
@@ -95,16 +101,18 @@
         /// <param name="productCategory">Название категории.</param>
         /// <param name="size">Размер.</param>
         /// <param name="amount">Количество.</param>
-        /// <param name="sumAfterDiscount">Сумма по позиции после скидки</param>
-        /// <param name="sumAfterAllDiscounts">Сумма по позиции после всех скидок и акций</param>
+        /// <param name="sumAfterDiscount">Сумма по позиции после скидки.
+        /// Если null, берётся <paramref name="sumAfterAllDiscounts"/>.</param>
+        /// <param name="sumAfterAllDiscounts">Сумма по позиции после всех скидок и акций.
+        /// Если null, берётся <paramref name="sumAfterDiscount"/>.</param>
         /// <param name="comment">Комментарий.</param>
         /// <param name="type">Тип.</param>
         [JsonConstructor]
         public OrderItem(Guid id, Guid? parentId, [CanBeNull] ComboItemInformation comboInformation,
             string productCode, string productName, string productCategory, string size, decimal amount,
-            decimal sumAfterDiscount, decimal? sumAfterAllDiscounts, string comment, OrderItemType type)
+            decimal? sumAfterDiscount, decimal? sumAfterAllDiscounts, string comment, OrderItemType type)
         {
-            // Values are taken as deserialized, with no null checks.
+            // Values other than the two sums are taken as deserialized, with no null checks.
             Id = id;
             ParentId = parentId;
             ComboInformation = comboInformation;
@@ -113,10 +121,13 @@
             ProductCategory = productCategory;
             Size = size;
             Amount = amount;
-            SumAfterDiscount = sumAfterDiscount;
+            // A missing discount sum falls back to the sum after all discounts, so that it is never
+            // reported as zero while the final sum is positive. Null with a sumAfterAllDiscounts
+            // of 100 gives 100. An explicit zero is kept, and zero is used when both are missing.
+            SumAfterDiscount = sumAfterDiscount ?? sumAfterAllDiscounts ?? 0m;
             // Missing JSON totals fall back to the discount sum, as in Order. A sumAfterDiscount
             // of 120 with null gives 120.
-            SumAfterAllDiscounts = sumAfterAllDiscounts ?? sumAfterDiscount;
+            SumAfterAllDiscounts = sumAfterAllDiscounts ?? SumAfterDiscount;
             Comment = comment;
             Type = type;
         }
